The message in the middle of the battle screen, used for enemy spell names and for the count of neutralized camps, cannot cope with two events close together. The second message overwrites the first, and the first one's fade-out then hides the second too early, so players miss what the opponent cast. Messages should appear one after another, each readable. When more are waiting, the current one should make room sooner, and a waiting camp count should give way to a newer one. Display times should be adjustable in the inspector. A lone message should look as it does today.

The centre message has two sources. OnUnitKilled builds a text such as "Camps neutralized 2/5" for the local human, and OnSpellCastBegin announces a spell by its localized name, falling back to Name. Both do the same thing with the text: they start a fresh ShowCenterInfo coroutine straight away, without asking whether one is already running.

ShowCenterInfo assumes it has the label to itself. It writes the text, sets alpha to 0, activates the label, begins a 0.2 s fade in and a punch scale, waits 2 s and begins a 0.5 s fade out. Nothing ties the fade out to the text that the coroutine wrote. If another coroutine has written a different text in the meantime, the older one fades that text away instead of its own.

Take two spells, the second cast 1.9 s after the first. Today the second name replaces the first at 1.9 s and starts fading in, and at 2.0 s the first coroutine starts its fade out on the same label. The second name has had 0.1 s of a 0.2 s fade in, so it never reaches full strength, and by about 2.5 s it is gone. Its own coroutine wakes at 3.9 s and fades a label that is already invisible.

With a gap of 0.5 s the damage is different but still real. The first name is cut off after half a second, and the second gets 1.5 s instead of 2 s. The opponent's casts are what a player needs to read here, so losing them in a busy turn defeats the purpose of the message.

The class already holds the model for a cure: the turn banners wait on _isAnimatingInfoLabel so that they queue instead of overlapping. I could copy that literally, with each ShowCenterInfo polling a flag every frame. But then the waiting texts live only inside suspended coroutines, where nobody can count them or replace one. I want both, so I keep the waiting messages in a list and let a single coroutine, ShowPendingCenterInfos, work through it from the front.

Sharing the banner's own flag would be worse still. The centre message and the turn banner use different labels and can be on screen together without harm. Coupling them would delay a spell name behind a turn announcement for no reason, so the centre messages get their own state.

A plain queue has a cost: at 2 s plus the fade per message, a burst of casts would still be announced long after it happened. So the hold depends on whether anything is waiting. A message with nothing behind it keeps the full 2 s, while one with a successor gives way after 1 s. The condition has to be checked each frame rather than once at the start, because the successor may arrive in the middle of the hold. That is why a loop over Time.deltaTime replaces the single WaitForSeconds(2f); both follow scaled time, so a lone message keeps its timing to within a frame.

Running the examples again under the new behaviour: with the second cast at 1.9 s, the first message is already past its 1 s minimum, so it begins fading at once and is gone at about 2.4 s. The second then appears and holds until about 4.4 s. With the second cast at 0.5 s, the first holds until 1.0 s and is gone at 1.5 s, and the second stays from there until about 3.5 s. Both are readable, and the delay stays small.

The fade needs its own wait. ShowCenterInfo currently ends as soon as it has begun the fade out, which is harmless when nobody follows it, but in a queue the next text would land on the label at the very moment the old one starts to disappear. Waiting 0.5 s after the last TweenAlpha.Begin fixes that. It also helps the punch scale, which lasts 1 s: even the short hold plus the fade comes to 1.5 s, so with the default times a new punch does not start on a label that is still being scaled by the last one.

Camp counts deserve special treatment, because each one makes the previous one obsolete. If a spell name is on screen while counts 2/5, 3/5 and 4/5 come in, showing all three in turn would be stale news twice over. I mark such entries with IsCampCount and overwrite the text of one that is still waiting, so only 4/5 appears, in the place the first count had in the line. A count already on screen is left alone and the newer one follows it. Spell names are never merged, since two casts of the same spell are two events.

The two times become the public fields CenterInfoHoldTime and CenterInfoBusyHoldTime, with defaults of 2 and 1, next to CenterInfoLabel where the inspector lists them. Scenes that know nothing of them should simply get those defaults. Odd values stay safe: a busy time longer than the normal one has no effect, because the normal time always bounds the loop, and a time of zero goes straight to the fade, whose wait still lets frames pass.

The new flag brings one risk that today's code does not have. Unity stops coroutines when their game object is deactivated, and if that happened mid-message, _isShowingCenterInfo would stay true and no centre message would ever appear again. An OnDisable handler therefore drops the waiting messages and clears the flag. It does so only when the object is really inactive in the hierarchy, since merely disabling the component leaves coroutines running, and clearing the flag then would allow a second runner beside the first.

For callers little changes. ShowCenterInfo is private and the two event handlers keep their signatures and conditions, so who gets announced and with which words is untouched. The scene setup assigns CenterInfoLabel exactly as before. StartCoroutine runs up to the first yield immediately, so with nothing on display a message still appears in the same frame as the event that caused it.

A play-mode test should pin down four things. A lone message begins its fade at about 2 s. A second message 0.5 s after the first never shares the label with it, and then gets its full hold. Two camp counts arriving behind a spell name yield one message carrying the later count. And after the HUD object is deactivated in the middle of a message and activated again, the next event is still announced. The flash on a destroyed stronghold should be checked to fire at once regardless, because it does not go through the queue.

@@ -6,7 +6,8 @@
  * OnGameStarted adds the rune-cast handlers, and OnDestroy removes all of these handlers. Unit and
  * spell selection exclude each other, and each change resets the controller's tile markers before
  * valid spawn or cast nodes are shown. Banner coroutines share one flag, so they play one after
- * another.
+ * another. Centre messages (enemy spells, camp counts) wait in a list of their own and are also
+ * shown one at a time.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,17 @@
 
 	public UILabel CenterInfoLabel;
 
+	/// <summary>
+	/// Seconds a centre message stays up before fading when no other message is waiting.
+	/// </summary>
+	public float CenterInfoHoldTime = 2f;
+
+	/// <summary>
+	/// Seconds after which a centre message makes room when another one is waiting. Values above
+	/// CenterInfoHoldTime have no effect.
+	/// </summary>
+	public float CenterInfoBusyHoldTime = 1f;
+
 	public UI2DSprite ScreenFlashSprite;
 
 	public Color[] FactionHUDColors;
@@ -94,6 +106,29 @@
 	/// runs.
 	/// </summary>
 	private bool _isAnimatingInfoLabel;
+
+	/// <summary>
+	/// A centre message that waits for its turn.
+	/// </summary>
+	private class CenterInfo
+	{
+		public string Text;
+
+		/// <summary>
+		/// True for the camp count, where a newer message makes a waiting one obsolete.
+		/// </summary>
+		public bool IsCampCount;
+	}
+
+	/// <summary>
+	/// Centre messages not shown yet, oldest first. The one on screen is no longer in the list.
+	/// </summary>
+	private readonly List<CenterInfo> _pendingCenterInfos = new List<CenterInfo>();
+
+	/// <summary>
+	/// True while ShowPendingCenterInfos is running, so that only one coroutine uses the label.
+	/// </summary>
+	private bool _isShowingCenterInfo;
 
 	private GUIUnitWidgetContainer _selectedUnitWidget;
 
@@ -424,6 +459,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so the centre message state is reset here;
+	/// otherwise the flag would stay set and block all later messages. Disabling only this
+	/// component leaves the coroutines running, and then nothing is reset.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (gameObject.activeInHierarchy) return;
+		_pendingCenterInfos.Clear();
+		_isShowingCenterInfo = false;
+	}
+
 	public void Update()
 	{
 		if (Game.GameMode == GameMode.Multiplayer)
@@ -629,7 +676,7 @@
 			if (player != null && player.IsLocalHumanPlayer)
 			{
 				var info = string.Format("Camps neutralized {0}/{1}", player.Stats.NumberOfDestroyedStrongholds, gameUnit.Owner.LifeForceMax);
-				StartCoroutine(ShowCenterInfo(info));
+				QueueCenterInfo(info, true);
 			}
 		}
 	}
@@ -644,7 +691,7 @@
 		{
 			var spellName = Localization.Get(spell.LocalizedName);
 			if (string.IsNullOrEmpty(spellName)) spellName = spell.Name;
-			StartCoroutine(ShowCenterInfo(spellName));
+			QueueCenterInfo(spellName, false);
 		}
 	}
 
@@ -754,8 +801,41 @@
 	}
 
 	/// <summary>
-	/// Fades in over 0.2 s with a punch scale, holds 2 s, then starts a 0.5 s fade out; the label
-	/// stays active at alpha 0 afterwards.
+	/// Shows the message at once when the label is free, otherwise after those already waiting. A
+	/// camp count replaces the text of a camp count that is still waiting and keeps its place.
+	/// </summary>
+	private void QueueCenterInfo(string text, bool isCampCount)
+	{
+		var waiting = isCampCount ? _pendingCenterInfos.Find(i => i.IsCampCount) : null;
+		if (waiting != null)
+		{
+			waiting.Text = text;
+			return;
+		}
+
+		_pendingCenterInfos.Add(new CenterInfo { Text = text, IsCampCount = isCampCount });
+		if (!_isShowingCenterInfo) StartCoroutine(ShowPendingCenterInfos());
+	}
+
+	/// <summary>
+	/// Shows the waiting messages one after another, including those added in the meantime.
+	/// </summary>
+	private IEnumerator ShowPendingCenterInfos()
+	{
+		_isShowingCenterInfo = true;
+		while (_pendingCenterInfos.Count > 0)
+		{
+			var info = _pendingCenterInfos[0];
+			_pendingCenterInfos.RemoveAt(0);
+			yield return StartCoroutine(ShowCenterInfo(info.Text));
+		}
+		_isShowingCenterInfo = false;
+	}
+
+	/// <summary>
+	/// Fades in over 0.2 s with a punch scale, holds for CenterInfoHoldTime, or only for
+	/// CenterInfoBusyHoldTime if another message is waiting, then fades out over 0.5 s and ends
+	/// after the fade. The label stays active at alpha 0 afterwards.
 	/// </summary>
 	private IEnumerator ShowCenterInfo(string info)
 	{
@@ -765,9 +845,17 @@
 
 		TweenAlpha.Begin(CenterInfoLabel.gameObject, 0.2f, 1f, 0f);
 		iTween.PunchScale(CenterInfoLabel.gameObject, Vector3.one * 2, 1f);
-		yield return new WaitForSeconds(2f);
+
+		// Checked every frame, because another message may arrive during the hold.
+		var shownFor = 0f;
+		while (shownFor < CenterInfoHoldTime && (_pendingCenterInfos.Count == 0 || shownFor < CenterInfoBusyHoldTime))
+		{
+			yield return null;
+			shownFor += Time.deltaTime;
+		}
 
 		TweenAlpha.Begin(CenterInfoLabel.gameObject, 0.5f, 0f, 0f);
+		yield return new WaitForSeconds(0.5f);
 	}
 
 	public void BTN_SelectUnitWidget()
